A mod can list a quest's locations only by StaticObjectID. An entry in LocationList or DiscoveredLocations that carries just a ValueID is silently ignored, so a mod cannot put an already registered location on either list. Such an entry should add that same location object, without duplicates. Unknown or zero IDs stay ignored, and entries with a StaticObjectID behave as before.

In both location lists, each entry starts with EntryID at 0 and only gets another value if the entry has a StaticObjectID. When EntryID is still 0, the loop moves on to the next entry. An entry that says only ValueID therefore has no effect and gives no sign of it. The comment above DiscoveredLocations shows why this hurts: that list is matched only against itself, so a location ID new to both lists ends up as two separate clLocation objects. A mod author has no way to say that the discovered place is the very one on the route.

I want an entry without a usable StaticObjectID to be allowed to name a registered location by ValueID. ClassCreator.AllStaticObjects is the table to look in, and ValueID is probably already the key that the quest's single references use, so the mod format gains no new word. The alternative is to make DiscoveredLocations search LocationList for matching StaticObjectIDs. That would silently change what existing mods produce, and it would not help with a location registered elsewhere. A ValueID is an explicit request, so I prefer it.

Take an entry holding only ValueID 40, with a location registered under 40 and no member with that ID on the list. Today EntryID is 0 and the entry is skipped. With the new code the registered object itself is added, so later changes to it show through the list as well. Now take an entry with StaticObjectID 12 and ValueID 40. EntryID is 12 both today and afterwards, the new condition is false, and the entry goes on to the same matching loop as before. StaticObjectID keeps precedence because that combination already has a meaning.

Applying the same mod twice must not grow the list, so I first look for a member whose Static_ObjectID equals the ValueID, passing over null slots, and add nothing if there is one. A ValueID of 0 or one missing from the table is still ignored. Any other fields beside the ValueID are not applied, because the entry is a reference and not a patch. One result is harsher than today: if the ID belongs to a registered object that is not a clLocation, the cast throws InvalidCastException, where the entry used to be skipped. I accept that, since quietly dropping a wrong reference hides a mistake in the mod. clTask, clGameLog and clQuestReport also pass trees to a quest's LoadMod, so they gain the same behaviour without any change of their own.

The comment about two separate objects needs a qualification, since a ValueID in the second list now avoids the split. Tests should pin down that a ValueID entry adds the identical object to each list, that repeating it adds nothing, that 0 and an unknown ID leave the list alone, and that an entry with both keys follows its StaticObjectID. One more case should name a location by StaticObjectID in LocationList and by ValueID in DiscoveredLocations; it depends on new route locations being registered before the second list is read, which the test should confirm.

@@ -696,6 +696,22 @@
                 {
                     long EntryID = 0L;
                     if (Entry.Value.Exists("StaticObjectID")) EntryID = Entry.Value.ReadInt64("StaticObjectID");
+                    // An entry with a ValueID and no StaticObjectID names a registered location.
+                    // That same object joins the list, unless a member with its ID is there.
+                    if (EntryID == 0L && Entry.Value.Exists("ValueID"))
+                    {
+                        ValueID = Entry.Value.ReadInt64("ValueID");
+                        bool Listed = false;
+                        foreach (clLocation Place in LocationList)
+                        {
+                            if (Place != null && Place.Static_ObjectID == ValueID) Listed = true;
+                        }
+
+                        if (!Listed && ValueID != 0L && ClassCreator.AllStaticObjects.ContainsKey(ValueID))
+                        {
+                            LocationList.Add((clLocation)ClassCreator.AllStaticObjects[ValueID]);
+                        }
+                    }
                     if (EntryID == 0L) continue;
 
                     clLocation Existing = null;
@@ -850,13 +866,29 @@
             ListItem = sr.ReadObject("DiscoveredLocations");
             // DiscoveredLocations is matched only against its own list, not against LocationList.
             // A location ID that is new to both lists of the mod therefore yields two separate
-            // clLocation objects.
-            if (ListItem != null)
-            {
-                foreach (KeyValuePair<string, ReadItem> Entry in ListItem.Fields)
-                {
-                    long EntryID = 0L;
-                    if (Entry.Value.Exists("StaticObjectID")) EntryID = Entry.Value.ReadInt64("StaticObjectID");
+            // clLocation objects, unless the entry here names it by ValueID instead.
+            if (ListItem != null)
+            {
+                foreach (KeyValuePair<string, ReadItem> Entry in ListItem.Fields)
+                {
+                    long EntryID = 0L;
+                    if (Entry.Value.Exists("StaticObjectID")) EntryID = Entry.Value.ReadInt64("StaticObjectID");
+                    // A ValueID without a StaticObjectID works as in LocationList, and can also
+                    // reach a location that LocationList has just registered.
+                    if (EntryID == 0L && Entry.Value.Exists("ValueID"))
+                    {
+                        ValueID = Entry.Value.ReadInt64("ValueID");
+                        bool Listed = false;
+                        foreach (clLocation Place in DiscoveredLocations)
+                        {
+                            if (Place != null && Place.Static_ObjectID == ValueID) Listed = true;
+                        }
+
+                        if (!Listed && ValueID != 0L && ClassCreator.AllStaticObjects.ContainsKey(ValueID))
+                        {
+                            DiscoveredLocations.Add((clLocation)ClassCreator.AllStaticObjects[ValueID]);
+                        }
+                    }
                     if (EntryID == 0L) continue;
 
                     clLocation Existing = null;
